When an upload is given a list of attribute ids, that list also decides how each response is stored. If the caller reuses its array while responses are pending, one attribute's bytes can be loaded as the whole object. If the list contains 65535, the id the read-all command carries, the read-all data is not loaded into the object. An id given twice is also read twice.

Responses should be stored according to the command they answer. The requested ids should be fixed at construction, each read at most once, and 65535 never read as a single attribute.

The action has two kinds of traffic for an ordinary object: one read-all command, followed by single reads for the ids the caller names. Both kinds come back through ProcessResponseData, which has to choose between FromPacket on the whole object and a lookup of one attribute. Today it chooses by asking whether the command's attribute id occurs in attributeIds_. That is a question about what the caller wanted, not about what was sent, and the two answers can differ.

The first way they differ is through the array itself. The constructor stores the reference it is given, and because the parameter is a params array, a caller may pass an array it owns and goes on using. The delegates read the field lazily, as the constructor's own comment says, and the response handler reads it later still. So the contents can change between building the commands and handling their responses.

Take an ordinary object and an array holding 3. The single read for attribute 3 is built, and then the caller writes 5 into the same array. When the response for attribute 3 arrives, Contains(3) is false, the object is not the identity object, and the bytes of one attribute go to FromPacket as though they were the whole object. With the new condition, 3 is not the read-all id, so the response goes to GetInstanceAttribute(3), whatever the caller has done to its array.

The second way needs no reuse at all. The read-all command is sent with ushort.MaxValue, 65535, as its attribute id. If the caller passes 3 and 65535, the read-all response finds 65535 in the list and skips FromPacket. The handler then looks for an instance attribute with id 65535, which the object probably does not define, and the comment there says such an attribute is logged and skipped. The whole read-all payload is lost. Under the new condition 65535 leads to FromPacket regardless of the requested list.

The remedy is to let the command speak for itself. The read-all command already carries a distinctive id, so I give that value a name, WholeObjectAttributeId, use it where the command is built, and compare against it where the response is handled. The value on the command stays ushort.MaxValue, so nothing changes in what is sent for a read-all. Only the link between building the command and handling its response becomes explicit.

I consider giving the two kinds of command two separate callbacks instead. That would also remove the guesswork, but ProcessResponseData is a protected override in a class that is not sealed, and a subclass that overrides it would stop seeing responses if the commands pointed at private methods. Keeping the single callback avoids that. Comparing the service code on the command would be another option, but the attribute id is what the handler already reads from it, so I rely on nothing new from that interface.

Using one id as a marker has a consequence: a single read must never carry it, or its response would be taken for the whole object. That is why the requested ids are filtered once, at construction, and 65535 is left out. If some object did define an attribute with that id, it could no longer be requested on its own. I accept that, because the read-all command already uses the value for something else and today's code cannot tell the two responses apart either.

The same step is the natural place to take a private copy and drop repeats. Today a request for 3 and 3 passes the Where filter twice and yields two identical single reads after the read-all, so the second adds a round trip for a value just fetched. With Distinct the same request yields one. A request for 5, 3, 5 yields reads for 5 and then 3, since the ids are taken in the order of their first appearance.

Copying at construction does shift one thing a caller could notice. At present, changing the array after the constructor returns, but before ServiceCommands is read, changes which attributes are read. Afterwards it has no effect. I think that is the right reading of a constructor argument, and the parameter's documentation should say so, because someone passing a shared array deserves to know which behaviour to expect.

A null array is accepted today and means that no single reads are wanted, so it must keep working. The normalising step turns it into an empty array, which makes the null checks elsewhere unnecessary. GetAttributeSingleCmds can then run its query directly, and ServiceCommands can append the result without testing first, since an empty list of ids contributes no commands. The read-all still comes first. With no ids the query never evaluates its predicate, so an empty request does not touch CIPObject in that method, just as today.

Ids that the object does not define are still dropped without notice. That may be worth revisiting, but it is a separate decision about what the caller should be told, and it has nothing to do with storing a response in the wrong place. I leave the filter and its comment as they are, so a request for an unknown id gives the same set of commands as before.

The identity object needs a check because the present handler names it explicitly: a response for an id outside the list must not go to FromPacket there. Once the decision depends on the command, that exception is no longer needed, since an ordinary attribute id goes to the attribute lookup for every object. The one assumption is that the identity object has no attribute numbered 65535, which is probably so but still worth confirming.

The action factory constructs this class with a configuration object as its first argument, and the public constructor keeps its signature, so that call compiles unchanged. What deserves a look is whether any subclass builds its own commands and counts on an id outside the list being treated as whole-object data. Such a response would now go to the attribute lookup unless it carries 65535. I expect there is probably none, but it is the one place where the new rule could surprise somebody.

Tests should pin the routing and the command list separately. For routing, build the commands from an array holding 3, overwrite the array, deliver the response for 3, and check that FromPacket is not called; then pass 3 and 65535 and check that the read-all response does reach FromPacket. For the list, 3 and 3 on an object that defines 3 should give the read-all plus one single read, while both null and an empty array should give the read-all alone. An identity object should still have its responses stored attribute by attribute.

@@ -21,7 +21,14 @@
         #region Members
 
         /// <summary>
-        /// The attribute ids for the upload action.
+        /// The attribute id carried by the read-all command. It stands for the whole object and
+        /// is never used for a single-attribute read.
+        /// </summary>
+        private const ushort WholeObjectAttributeId = ushort.MaxValue;
+
+        /// <summary>
+        /// The attribute ids to read one by one, without repeats. This is the action's own copy
+        /// and is never null once the public constructor has run.
         /// </summary>
         readonly private int[] attributeIds_;
 
@@ -56,13 +63,16 @@
         /// </summary>
         /// <param name="configObject">The configuration object.</param>
         /// <param name="deviceId">The device identifier.</param>
-        /// <param name="attributeIds">The attribute ids for the configure object be uploaded.</param>
+        /// <param name="attributeIds">
+        /// The attribute ids for the configure object be uploaded. The ids are copied, so later
+        /// changes to the array have no effect. An id given more than once is read once.
+        /// </param>
         public CIPObjectUploadAction(IConfigObject configObject, int deviceId, params int[] attributeIds)
             : this(configObject, deviceId)
         {
             // Assigned after the private constructor runs; the delegates registered there read
             // this field lazily, when they are invoked.
-            attributeIds_ = attributeIds;
+            attributeIds_ = GetSingleReadIds(attributeIds);
         }
 
         #endregion
@@ -89,11 +99,8 @@
                 // The read-all command always comes first, so the single-attribute reads run after
                 // it.
                 var cipServiceCommandList = ServiceFunctionsDictionary[(int)ServiceCode.GetAttributesAll]().ToList();
-                if (attributeIds_ != null && attributeIds_.Length > 0)
-                {
-                    var list = ServiceFunctionsDictionary[(int)ServiceCode.GetAttributeSingle]().ToList();
-                    cipServiceCommandList.AddRange(list);
-                }
+                // Without requested ids this adds nothing.
+                cipServiceCommandList.AddRange(ServiceFunctionsDictionary[(int)ServiceCode.GetAttributeSingle]());
 
                 return cipServiceCommandList;
             }
@@ -122,18 +129,30 @@
         /// <returns>All service commands are going to execute.</returns>
         private IEnumerable<ICIPServiceCommand> GetAttributeSingleCmds()
         {
-            List<ICIPServiceCommand> cmds = new List<ICIPServiceCommand>();
-            if (attributeIds_ != null && attributeIds_.Length > 0)
-            {
-                // Requested ids that are not among the object's instance attributes are dropped
-                // without notice.
-                var list = attributeIds_.Where(attributeId => CIPObject.InstanceAttributesList.ToList().Exists(a => a.Id == attributeId))
-                    .Select(attributeId => CreateCipServiceCommand(attributeId));
-
-                cmds.AddRange(list);
-            }
-
-            return cmds;
+            // Requested ids that are not among the object's instance attributes are dropped
+            // without notice.
+            return attributeIds_.Where(attributeId => CIPObject.InstanceAttributesList.ToList().Exists(a => a.Id == attributeId))
+                .Select(attributeId => CreateCipServiceCommand(attributeId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the requested ids into a new array, each id once and in the order given.
+        /// </summary>
+        /// <param name="attributeIds">The requested attribute ids, may be null.</param>
+        /// <returns>The ids that can be read one by one, never null.</returns>
+        private static int[] GetSingleReadIds(int[] attributeIds)
+        {
+            if (attributeIds == null)
+            {
+                return new int[0];
+            }
+
+            // A single read with the id of the read-all command could not be told apart from the
+            // read-all when its response arrives, so that id is left out.
+            return attributeIds.Where(attributeId => attributeId != WholeObjectAttributeId)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -180,7 +199,7 @@
 
             CIPServiceCommand cmd = new CIPServiceCommand("GetAttributesAll",
                 (byte)ServiceCode.GetAttributesAll,
-                CIPObject.ClassCode, CIPObject.InstanceId, ushort.MaxValue,
+                CIPObject.ClassCode, CIPObject.InstanceId, WholeObjectAttributeId,
                 null, new ResponseCallback(ProcessResponseData));
 
             cmds.Add(cmd);
@@ -202,15 +221,13 @@
         {
             base.ProcessResponseData(cmd, recvData);
 
-            // Data for an attribute not explicitly requested fills the whole object, except for
-            // the identity object, which falls through to the per-attribute path.
-            if (attributeIds_ == null || attributeIds_.Length == 0 || !attributeIds_.Contains(cmd.AttributeId))
-            {
-                if (!ConfigObject.Key.Equals(ConfigObjectKeys.IdentityObj))
-                {
-                    CIPObject.FromPacket(recvData);
-                    return;
-                }
+            // The command alone decides where its data belongs: only the read-all command carries
+            // the whole-object id, and its data fills the whole object. Every other command,
+            // including all those of the identity object, reads the one attribute it names.
+            if (cmd.AttributeId == WholeObjectAttributeId)
+            {
+                CIPObject.FromPacket(recvData);
+                return;
             }
 
             ICIPAttribute configAttribute = CIPObject.GetInstanceAttribute((int)cmd.AttributeId);
